When the highlight shape for a tutorial step cannot be built, the overlay is meant to stay dismissible by a background tap, but the step's own settings override that, so the user can be stuck behind a dimmed screen. A step that still runs its callback on a background tap should keep doing so. The highlight also stays invisible for later steps on the same overlay, even when their shape is fine. Finally, an error while a tap closes the overlay should be reported to analytics, rather than escaping the background handler or going unnoticed in the highlight one.

The catch block in UpdateHighlightLayout has the right intention: if building HighlightRectangleInfo or assigning it throws, it tracks the error, hides the highlight and sets CloseWhenBackgroundIsClicked to true so that the user has a way out. The trouble is that the last part never survives. In ShowHighlight the constructor runs first and the object initializer then assigns closeWhenClickedOnBackground over it. In MoveHighlight the property is assigned straight after UpdateHighlightLayout returns. The comments in both places even say that the fallback is replaced.

Take a step shown with closeWhenClickedOnBackground false and executeCallbackOnBackgroundClicked false, whose shape throws. Under the present lines the catch sets the property to true, the initializer puts it back to false, and a background tap in OnBackgroundClicked matches neither branch. Nothing happens, and the highlight the user is supposed to tap has an opacity of 0. Whether a view at that opacity still receives taps probably depends on the platform, so I do not want to count on it. With the new lines the same tap reaches a third branch, sees highlightFailed and closes the overlay.

The root cause is that one property carries two facts: what the step asked for, and whether the step is broken. Whoever writes last wins, and the caller always writes last. So I keep them apart. CloseWhenBackgroundIsClicked stays purely the caller's setting, and a private highlightFailed records the outcome of the latest attempt to build the shape. The click handler is the one place that needs both, so it combines them there.

The alternative is to reapply the fallback after each assignment, with a line after the initializer and another at the end of MoveHighlight. That works until someone adds another construction path and forgets the line, which is the same ordering trap as today. Reading a separate field at click time does not depend on order at all. It also means the initializer and the assignment in MoveHighlight stay exactly as they are, and only their comments have to change, because they describe an overwrite that no longer exists.

Where the failure check sits among the branches matters. I put it after executeCallbackOnBackgroundClicked, not before. A step that runs its callback on a background tap is not stuck, since the tap still moves the tutorial on, and that callback may well reuse the open overlay for the next step. Closing the page first would take that away. So with executeCallbackOnBackgroundClicked true and a failed shape, a tap invokes onHighlightClicked as it does now, and only a step with no other response to the tap falls back to closing.

The second gap is the opacity. The catch sets highlight.Opacity to 0 and nothing in UpdateHighlightLayout puts it back; the method only sets IsVisible. If step one fails and MoveHighlight then supplies a good frame, the shape is assigned but the highlight remains at 0. I do not want to restore a hard-coded 1, because the markup may give the highlight some other value. Instead the catch remembers the opacity it is about to replace, and the next successful build restores it. If the opacity is 0.8 before the failure, today it stays 0 after the good step; with the new lines it returns to 0.8.

Two failures in a row need care. If the catch saved the opacity every time, the second failure would save 0 and the later recovery would restore 0. That is why saving and hiding happen only when highlightFailed is not yet set. Each exception is still tracked, including the repeated ones.

The third gap is the removal itself. OnBackgroundClicked is async void, so an exception from PopupManager.RemovePageAsync has no caller to observe it and would probably take the app down. OnHighlightedAreaClicked has the opposite flaw: it drops the returned task, so an asynchronous failure there disappears without a report. Both handlers now await CloseOverlayAsync, which makes the same RemovePageAsync call and passes any exception to AnalyticsTracker.TrackError, the same reporting the shape failure already uses.

The highlight handler becomes async void, with the same name and parameters, so its event wiring should still hold. Catching there is reasonable because a tutorial overlay is not worth a crash, and if the page is still open the user can tap again. One thing to check: if the step callback runs while the removal is in progress, an exception from it could also end up in this catch. It would then be reported, not lost. Callers that await ShowHighlight, as the tutorial steps do, pass the same arguments as before.

A test should force a shape failure with both background options false and assert that a background tap closes the overlay. A second should do the same with the callback option on and assert that the callback runs while the page stays open. A third should go through failure, failure, success on one overlay and assert that the original opacity is back. The last should make the removal throw from each handler and assert that the error is tracked and nothing escapes.

@@ -57,6 +57,17 @@
         /// </summary>
         private bool closeOnBackButton;
 
+        /// <summary>
+        /// Set while the highlight shape of the current step could not be built. Kept apart from
+        /// CloseWhenBackgroundIsClicked, which only holds what the caller asked for.
+        /// </summary>
+        private bool highlightFailed;
+
+        /// <summary>
+        /// Opacity of the highlight before a failure hid it, restored by the next step that works.
+        /// </summary>
+        private double opacityBeforeFailure;
+
         public TutorialOverlay()
         {
             InitializeComponent();
@@ -79,16 +90,29 @@
             highlight.IsVisible = true;
 
             // If building the highlight shape throws, the error is reported, the highlight is
-            // hidden through its opacity, and background clicks are set to close the page.
+            // hidden through its opacity, and highlightFailed lets a background click close the
+            // page when the click would otherwise do nothing.
             try
             {
                 this.CustomHighlighter.RectangleInfo = new HighlightRectangleInfo(highlightCornerRadius, frame);
+
+                if (highlightFailed)
+                {
+                    highlight.Opacity = opacityBeforeFailure;
+                    highlightFailed = false;
+                }
             }
             catch (Exception ex)
             {
                 AnalyticsTracker.TrackError(ex);
-                highlight.Opacity = 0;
-                CloseWhenBackgroundIsClicked = true;
+
+                // A repeated failure must not store the opacity of the already hidden highlight.
+                if (!highlightFailed)
+                {
+                    opacityBeforeFailure = highlight.Opacity;
+                    highlight.Opacity = 0;
+                    highlightFailed = true;
+                }
             }
         }
 
@@ -107,11 +131,16 @@
         {
             if (CloseWhenBackgroundIsClicked)
             {
-                await PopupManager.RemovePageAsync(this, true);
+                await CloseOverlayAsync();
             }
             else if (executeCallbackOnBackgroundClicked)
             {
                 onHighlightClicked?.Invoke();
+            }
+            else if (highlightFailed)
+            {
+                // Without a visible highlight to tap, the user would be stuck on this step.
+                await CloseOverlayAsync();
             }
         }
 
@@ -168,8 +197,8 @@
             )
         {
             // A null rectangleInfo gives a Thickness of 0 on all sides. The initializer values are
-            // applied after the constructor chain, so this CloseWhenBackgroundIsClicked replaces
-            // any value set by the failure path of UpdateHighlightLayout.
+            // applied after the constructor chain, so UpdateHighlightLayout records a failure in
+            // highlightFailed, which they do not touch.
             TutorialOverlay tutorialOverlayPage = new TutorialOverlay(frame, rectangleInfo ?? new Thickness(), tooltipData, onHighlightedClicked)
             {
                 CloseWhenBackgroundIsClicked = closeWhenClickedOnBackground,
@@ -221,8 +250,8 @@
             initializedLayout = false; // Layout method will be called if presented with new tooltip component or highlight
 
             // Called after the new radius is stored, so the highlight uses it.
-            // CloseWhenBackgroundIsClicked is assigned afterwards, which replaces any fallback set
-            // on failure.
+            // A failure is kept in highlightFailed, so assigning CloseWhenBackgroundIsClicked
+            // afterwards does not undo the fallback.
             UpdateHighlightLayout(frame);
 
             CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked;
@@ -233,11 +262,27 @@
         /// <summary>
         /// Removing the page leads to OnDisappearing, which then runs the callback.
         /// </summary>
-        void OnHighlightedAreaClicked(object sender, EventArgs e)
+        async void OnHighlightedAreaClicked(object sender, EventArgs e)
         {
             if (closeOnHighlightedAreaClicked)
             {
-                PopupManager.RemovePageAsync(this, true);
+                await CloseOverlayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes the page for the click handlers. They are async void, so an error is reported
+        /// here instead of escaping from them.
+        /// </summary>
+        async Task CloseOverlayAsync()
+        {
+            try
+            {
+                await PopupManager.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsTracker.TrackError(ex);
             }
         }
 
